The numbers behind BrExchangeListField depend only on the order in which its members are declared. The header comment quotes several of them as facts, yet placing a new field beside related ones, or dropping an old one, would silently shift every field after it. Code built against the earlier numbers would then mean a different field. Each of the twenty fields should keep the number it has today, whatever is later inserted, moved or retired. The enum's own description should state that rule and be well formed, which it currently is not. Nothing changes for existing callers.

BrExchangeListField declares twenty members and gives none of them a value, so the language counts up from zero in declaration order. ListCode is 0 because it comes first, and Remark is 19 because nineteen names stand before it. The header comment already treats some of these numbers as facts: ExchangeBeginDate 3, ExchangeEndDate 4, FactBeginDate 11, FactEndDate 12, ExchangeStatus 13. Nothing in the declaration holds them there. The comment describes a result of the layout, and the layout is exactly what the next person who adds a field will disturb.

A plausible case is a new field placed directly after ExchangeEndDate, next to the other planned dates. Under the present declaration it takes 5, OldSchool moves from 5 to 6, FactBeginDate from 11 to 12, and Remark from 19 to 20. Removal does the same in the other direction: without ExchangeTreatment, which is 9, ExchangePolicy drops from 10 to 9. The compiler accepts both without a word, and the header's numbers become wrong at the same moment.

This matters because the enum is public and its members are constants. C# copies the number into the assembly that uses it, so a caller that is not rebuilt goes on passing 5 and now means the new field where it used to mean OldSchool. I also know that TBrExchangeListFields and TBrExchangeListOrders are built on generic bases closed over this enum, so field selection and ordering both rest on it. Whether those bases, or any saved data, keep the number or the name still has to be checked, but fixed numbers are safe either way.

So I write the value at every member, from ListCode = 0 to Remark = 19, each equal to what the counting yields now. FactBeginDate evaluates to 11 before and after, and default(BrExchangeListField) is still ListCode. Names, declaration order and underlying type stay as they are, so existing source compiles to the same constants. With the numbers in place, a field put after ExchangeEndDate as 20 leaves OldSchool at 5 and Remark at 19, and taking out ExchangeTreatment leaves ExchangePolicy at 10.

A lighter choice would be a comment asking people to append new fields only at the end. That depends on everyone reading it, does nothing about removal, and forces related fields apart. Numbering only a few anchors, such as the first planned and the first actual date, would protect the anchors but still let the members between them slide. Since the whole point is that no field can move, all twenty need their number.

Explicit values bring one new trap. If somebody inserts a member after ExchangeEndDate = 4 and forgets the number, it counts on to 5 and becomes a second name for OldSchool, and C# allows that. Today an insertion shifts values but never makes two equal. I therefore put the rule in the header along with its reason: a new field states its number, takes the next unused one, which is 20 for now, and never reuses a retired one. The numbers the header already quotes remain true, so I leave that wording alone.

The enum's description belongs to the same job, because that is where somebody working from documentation should meet the rule. At present its summary opens a second summary tag where the closing one should be, so the XML is malformed and documentation tools probably drop or warn about it. I close the tag properly and add a sentence, in the Chinese the member descriptions already use, saying that the numbers are fixed and a new field takes the next unused one.

A test should pin all twenty name and number pairs as literals, not derive them from the enum, or it would follow any mistake. It should also check that the values are distinct, which catches the forgotten number described above, and that ListCode is the default value. When a field is added, that test should need one more pair and no altered ones; an altered pair is the sign that something has moved.

@@ -2,55 +2,58 @@
  * Declares twenty field names for TBrExchangeList and a six-member interface over it.
  * ExchangeBeginDate 3 and ExchangeEndDate 4 are separate members from FactBeginDate 11 and
  * FactEndDate 12, so each of the four has its own value. ExchangeStatus is 13, IsFail 14 and
- * Remark 19.
+ * Remark 19. Each number is written at its member and is fixed: never renumber one or reuse a
+ * retired one. A new field takes the next unused number, now 20, and must state it, because an
+ * unnumbered member placed between two others would share the value of the one after it.
  */
 namespace Galnolor.EpsInterface.ExchangeList
 {
     /// <summary>
     /// 枚举
-    /// <summary>
+    /// 每个成员的编号固定不变，新增字段使用下一个未用过的编号。
+    /// </summary>
     public enum BrExchangeListField
     {
         /// <summary>编码</summary>
-        ListCode,
+        ListCode = 0,
         /// <summary>交流编码</summary>
-        ExchangeCode,
+        ExchangeCode = 1,
         /// <summary>交流年限</summary>
-        ExchangeLimit,
+        ExchangeLimit = 2,
         /// <summary>交流开始时间</summary>
-        ExchangeBeginDate,
+        ExchangeBeginDate = 3,
         /// <summary>交流结束时间</summary>
-        ExchangeEndDate,
+        ExchangeEndDate = 4,
         /// <summary>交流前单位</summary>
-        OldSchool,
+        OldSchool = 5,
         /// <summary>教师编码</summary>
-        TeacherCode,
+        TeacherCode = 6,
         /// <summary>交流后单位</summary>
-        ExchangeSchool,
+        ExchangeSchool = 7,
         /// <summary>科目编码</summary>
-        SubjectCode,
+        SubjectCode = 8,
         /// <summary>交流待遇</summary>
-        ExchangeTreatment,
+        ExchangeTreatment = 9,
         /// <summary>交流政策</summary>
-        ExchangePolicy,
+        ExchangePolicy = 10,
         /// <summary>交流开始日期（实际）</summary>
-        FactBeginDate,
+        FactBeginDate = 11,
         /// <summary>交流结束日期（实际）</summary>
-        FactEndDate,
+        FactEndDate = 12,
         /// <summary>交流状态</summary>
-        ExchangeStatus,
+        ExchangeStatus = 13,
         /// <summary>是否失效</summary>
-        IsFail,
+        IsFail = 14,
         /// <summary>创建人</summary>
-        MakeMan,
+        MakeMan = 15,
         /// <summary>创建时间</summary>
-        MakeTime,
+        MakeTime = 16,
         /// <summary>编辑人</summary>
-        EditMan,
+        EditMan = 17,
         /// <summary>编辑时间</summary>
-        EditTime,
+        EditTime = 18,
         /// <summary>备注</summary>
-        Remark
+        Remark = 19
     }
 
     public interface IBmExchangeList
